Boards whose drawing encodes to a JPG longer than 150000 bytes cannot be synced correctly. The transfer only carries five 30000-byte pieces, so anything past that is dropped without a word. Clients then get a cut-off JPG and show a broken or missing drawing. The quality is also fixed at the encoder's default, so a scene cannot trade detail for size.

Please let the JPG quality be set per board. By default, an image too large for the transfer should be re-encoded at lower quality until it fits, down to a configurable floor. If it still does not fit, there should be a clear warning. Today's default output for images that already fit must stay byte-for-byte the same.

Today `Start` calls `drawingTex.EncodeToJPG()` with no argument, which encodes at the engine's default quality of 75. It then fills `split1` to `split5` with `Take`/`Skip` calls at offsets of 0, 30000, 60000, 90000 and 120000, each taking 30000 bytes. `SendIt` sends those five slices on ticks 1 to 5 and resends `split5` on tick 6. Every tick also carries `texture.Length` as the size. On the client, `MergeBytes` concatenates the five slices and takes `size` bytes. The existing comment in `Start` says it outright: bytes past 150000 are never sent.

That leaves a real gap. Suppose a detailed 400x400 drawing encodes to 180000 bytes at quality 75. The server sends slices covering bytes 0 to 149999 and reports a size of 180000. The client joins the five slices into 150000 bytes, and `Take(180000)` leaves all 150000. `LoadImage` is then handed a JPG with its last 30000 bytes missing, so the decode fails or shows a damaged picture. Nothing on the server side notices. The sender has no way to make the image smaller because the quality is hard-coded.

I want two things. First, the quality should be a field on the component, so a scene can pick a lower one for busy boards. Second, when the encoded JPG is longer than the transfer can carry, the component should re-encode it at lower qualities until it fits. It should stop at a floor so the image never degrades into mush. Both are inspector-facing options, which matches how `drawingMat` is already exposed as a public field.

I considered raising the slice count or slice size instead. That would change what goes over the wire. Clients decide what to do from the `_times` index, with 6 or a null slice meaning merge. Clients built against five slices and index 6 would break against a server sending more. Lowering quality keeps the network side untouched: the same five slices, the same tick numbers, the same RPC signature. It only shrinks what is put into them. I also rejected downscaling the texture. Clients load the bytes straight into their material and would end up with a different resolution than the board expects, while a lower-quality JPG at the same size decodes to the same dimensions.

So I am adding `jpgQuality` with a default of 75. At that default, `EncodeToJPG(jpgQuality)` produces exactly what `EncodeToJPG()` produces today. I am also adding `fitToSlices` (on by default), `minJpgQuality` (default 10) and `qualityStep` (default 10). A public `usedJpgQuality` records which quality was actually sent, so a caller or the inspector can see when fitting kicked in. The 30000 and the five become named constants, `sliceBytes` and `sliceCount`. That way the fit check and the splitting use the same numbers rather than two copies of a literal. The constants are private to the class and do not alter any value.

Encoding moves into a small `EncodeTexture` method. It clamps the starting quality to 1..100 and encodes. If fitting is on, it loops while the JPG is longer than `sliceBytes * sliceCount` and the quality is still above the floor. Each round lowers the quality by the step, but never below the floor, and encodes again. The floor is clamped to 1..the starting quality and the step to at least 1, so a bad inspector value cannot make the loop run forever or go upward. With the defaults, the sequence of qualities tried is 75, 65, 55, 45, 35, 25, 15 and then 10. The last step is `Mathf.Max(10, 5)`, which lands on 10 exactly, and the loop ends there.

If the JPG is still too long after that, either because fitting is off or because even the floor quality is too big, I log a warning. The warning gives the byte count, the quality and the 150000 limit. This is the failure the task asks to make visible. Behaviour in that case stays as today: the first 150000 bytes go out and the rest is dropped. I do not want to change what clients receive in the failure case, only make it no longer silent.

Splitting moves into `SplitTexture`. It uses the same five `Take`/`Skip` expressions, now written with `sliceBytes` and multiples of it. For any input, the slices come out byte-for-byte identical to today's. The comment about a 70000-byte JPG giving 30000, 30000 and 10000 bytes with two empty slices moves along with it. Its claim that bytes past 150000 are never sent is still true. I am amending it to say that this now only happens when fitting is off or cannot get below that length. `Start` becomes two calls inside the existing `drawingTex != null` check, so a board without a texture behaves as before.

I am also adding an `OnValidate` that applies the same clamps in the editor. Then the inspector shows the values that will actually be used, rather than silently correcting them at runtime. This only touches the new fields. `jpgQuality` and `minJpgQuality` also get `[Range(1, 100)]` for a slider. `Range` lives in UnityEngine, which the file already imports, as is `Mathf`, so no new using line is needed.

The header comment says `Start` "encodes the material's texture and cuts it into five 30000-byte slices". That stays true, but it should now mention the quality and the fitting. I am updating it to describe both, while keeping its account of `UpdateBoards` and the sixth-tick merge as it is.

The client side needs no change. `RpcGetTexture` stores slices by index and `MergeBytes` trims to `size`. When fitting succeeds, `size` is at most 150000, so the trim now keeps the whole JPG instead of cutting it short. Take a fitted JPG of, say, 140000 bytes at quality 65: slices of 30000, 30000, 30000, 30000 and 20000 are sent, the client joins 140000 bytes, `Take(140000)` keeps them all, and `LoadImage` gets a complete file. The `size` that `SendIt` passes is `texture.Length` of the fitted bytes, since `texture` is assigned the result of `EncodeTexture`.

As for existing callers, the tests probably build a 400x400 board whose default JPG lies between 30001 and 150000 bytes. At quality 75 that JPG already fits, so the loop never runs and `texture` and the splits are exactly what the parameterless encode gives now. Their chunk round-trip, the null-chunk merge and the JPG comparison should therefore all hold unchanged. `usedJpgQuality` will read 75 in that case. `example/Scenes.cs` only adds the component and gets the defaults.

A test should pin down a few things. A texture that fits yields the same bytes as `EncodeToJPG()` and `usedJpgQuality` equal to `jpgQuality`. A noisy texture that exceeds 150000 at 75 ends up at most 150000 bytes with a lower `usedJpgQuality`, and a client receiving its six chunks decodes it at the full width and height. With `fitToSlices` off, the same noisy texture keeps quality 75 and stays over the limit, so the truncation behaviour remains and only the warning is new. A floor equal to the starting quality should make a single encode and stop.

One edge worth stating: encoding now may run several times in `Start` for large images. That is a one-time cost per board on load and only happens when the image would otherwise be broken.

@@ -1,6 +1,8 @@
 /*
  * Sends a board's drawing texture from the server to clients in JPG pieces. Start encodes the
- * material's texture and cuts it into five 30000-byte slices. UpdateBoards then sends one slice
+ * material's texture at jpgQuality and cuts it into five 30000-byte slices. When fitToSlices is
+ * on and the JPG is longer than the five slices can hold, Start re-encodes it at lower qualities,
+ * down to minJpgQuality, until it fits. UpdateBoards then sends one slice
  * every 0.4 seconds through a command and a client RPC. On the sixth tick, clients join the
  * slices, trim them to the sent length and decode the result into their material.
  */
@@ -17,25 +19,34 @@
     public Texture2D recivedTex;
     public Byte[] texture;
 
+    // Five slices of 30000 bytes each: the largest JPG the transfer can carry is 150000 bytes.
+    const int sliceBytes = 30000;
+    const int sliceCount = 5;
+
     public Byte[] split1, split2, split3, split4, split5;
 
     public int size;
     public int times;
 
+    // JPG quality (1-100) used when the texture is encoded. 75 matches EncodeToJPG's default.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+    // When on, a JPG too long for the five slices is re-encoded at lower qualities until it fits.
+    public bool fitToSlices = true;
+    // Lowest quality the fitting may reach, and how far it lowers the quality per try.
+    [Range(1, 100)]
+    public int minJpgQuality = 10;
+    public int qualityStep = 10;
+    // Quality of the JPG that is actually sent, set by Start.
+    public int usedJpgQuality;
+
     void Start()
     {
         drawingTex = GetComponent<Renderer>().materials[drawingMat].mainTexture as Texture2D;
         if (drawingTex != null)
         {
-            texture = drawingTex.EncodeToJPG();
-            // A 70000-byte JPG gives slices of 30000, 30000 and 10000 bytes, with the last two
-            // empty; bytes past 150000 are never sent.
-            split1 = texture.Take(30000).ToArray();
-            split2 = texture.Skip(30000).Take(30000).ToArray();
-            split3 = texture.Skip(60000).Take(30000).ToArray();
-            split4 = texture.Skip(90000).Take(30000).ToArray();
-            split5 = texture.Skip(120000).Take(30000).ToArray();
-
+            texture = EncodeTexture();
+            SplitTexture();
         }
 
     }
@@ -154,4 +165,47 @@
         texture = texture.Take(size).ToArray();
     }
 
+    Byte[] EncodeTexture()
+    {
+        int quality = Mathf.Clamp(jpgQuality, 1, 100);
+        Byte[] jpg = drawingTex.EncodeToJPG(quality);
+        if (fitToSlices)
+        {
+            int lowest = Mathf.Clamp(minJpgQuality, 1, quality);
+            int step = Mathf.Max(1, qualityStep);
+            // Lowers the quality step by step, never below the floor, until the JPG fits.
+            while (jpg.Length > sliceBytes * sliceCount && quality > lowest)
+            {
+                quality = Mathf.Max(lowest, quality - step);
+                jpg = drawingTex.EncodeToJPG(quality);
+            }
+        }
+        if (jpg.Length > sliceBytes * sliceCount)
+        {
+            Debug.LogWarning("SyncImage: JPG of " + jpg.Length + " bytes at quality " + quality +
+                " is longer than " + (sliceBytes * sliceCount) + " bytes; the rest will not be sent.");
+        }
+        usedJpgQuality = quality;
+        return jpg;
+    }
+
+    void SplitTexture()
+    {
+        // A 70000-byte JPG gives slices of 30000, 30000 and 10000 bytes, with the last two
+        // empty; bytes past 150000 are never sent, which only happens when fitting is off or
+        // cannot get the JPG below that length.
+        split1 = texture.Take(sliceBytes).ToArray();
+        split2 = texture.Skip(sliceBytes).Take(sliceBytes).ToArray();
+        split3 = texture.Skip(sliceBytes * 2).Take(sliceBytes).ToArray();
+        split4 = texture.Skip(sliceBytes * 3).Take(sliceBytes).ToArray();
+        split5 = texture.Skip(sliceBytes * 4).Take(sliceBytes).ToArray();
+    }
+
+    void OnValidate()
+    {
+        jpgQuality = Mathf.Clamp(jpgQuality, 1, 100);
+        minJpgQuality = Mathf.Clamp(minJpgQuality, 1, jpgQuality);
+        qualityStep = Mathf.Max(1, qualityStep);
+    }
+
 }
